The licensing container can only ever be built once per process. After the first call to GetConfiguredContainer there is no way to throw it away and start over. Test runs and hosts that restart the licensing layer are stuck with the first instance and whatever it holds. Callers need a supported way to discard the current container, release it, and have the next access build a freshly registered one.

Today the static `container` field holds a `Lazy<IUnityContainer>` created in its field initializer. Its factory news up a `UnityContainer`, stores it in `DIContainer`, runs `RegisterTypes` and returns it. `GetConfiguredContainer` reads `container.Value`, so the registrations run exactly once, and every later call hands back that same object for the rest of the process. Because the `Lazy` is built inline in the initializer, nothing else in the class can build a second one. The only escape hatch is the public `DIContainer` setter, and it does not help: the next `GetConfiguredContainer` overwrites whatever was assigned with `container.Value` again.

I want an explicit reset that swaps in a new, unevaluated `Lazy`. The cleanest route is to move the factory into a private `CreateLazyContainer` method. The field initializer and the reset then share one definition of how the container is built, and the `DIContainer` side effect and the `RegisterTypes` call cannot drift apart. Assigning a new `UnityContainer` to `DIContainer` by hand looks like an alternative, but `GetConfiguredContainer` would undo it immediately, and it would skip `RegisterTypes`, so I rule it out. The reset also has to set `DIContainer` to null. That puts the property back where it is before the very first access, instead of leaving it pointing at a container that has just been disposed.

Disposal is a real edge case. `IUnityContainer` is disposable, so the old instance should be released. I only do that if `IsValueCreated` is true, so a reset before the first access does not build a container just to throw it away. Code that kept its own reference to the old container will find it disposed after a reset. That is the point of the call, and I document it. The reset is not synchronised against concurrent `GetConfiguredContainer` calls, so it is meant for test teardown or host shutdown, not the middle of live traffic. To keep a racing reset from producing a mismatched pair, `GetConfiguredContainer` reads `container.Value` once into a local, assigns that to `DIContainer`, and returns the same local. At present it reads the value twice.

Nothing changes for existing callers. The first `GetConfiguredContainer` still builds and registers once, later calls still return the same instance, and the registrations themselves are untouched. The two comments that promised "once" for the whole process need rewording to say "once per reset".

Example with the present code: two calls to `GetConfiguredContainer` with anything in between return the identical object, A. After the change, calling `GetConfiguredContainer` gives A. The reset then disposes A and sets `DIContainer` to null. The next `GetConfiguredContainer` gives a new container B, with `ILicenseCore` and the DTO mappings registered again, and `DIContainer` equals B. A test should pin down that B is not the same object as A and that B still resolves `ILicenseCore`. It should also check that `DIContainer` is null between the reset and the next access, and that a reset before any access does not throw.

@@ -7,28 +7,52 @@
     internal class LicenseStartup
     {
         /// <summary>
-        /// Lazy builds the container once, on first access. The factory also sets DIContainer, so
-        /// the property is filled from then on.
+        /// Lazy builds the container once, on first access after startup or after ResetContainer.
+        /// The factory also sets DIContainer, so the property is filled from then on.
         /// </summary>
-        private static Lazy<IUnityContainer> container =
-            new Lazy<IUnityContainer>(() =>
+        private static Lazy<IUnityContainer> container = CreateLazyContainer();
+
+        public static IUnityContainer DIContainer { get; set; }
+
+        /// <summary>
+        ///     Creates a new, not yet evaluated lazy container with all registrations applied on first access.
+        /// </summary>
+        private static Lazy<IUnityContainer> CreateLazyContainer()
+        {
+            return new Lazy<IUnityContainer>(() =>
             {
                 DIContainer = new UnityContainer();
                 RegisterTypes(DIContainer);
                 return DIContainer;
             });
-
-        public static IUnityContainer DIContainer { get; set; }
+        }
 
         /// <summary>
         ///     Gets the configured Unity container.
         /// </summary>
         public static IUnityContainer GetConfiguredContainer()
         {
-            // Reading Value runs RegisterTypes at most once; every later call returns the same
-            // container.
-            DIContainer = container.Value;
-            return container.Value;
+            // Reading Value runs RegisterTypes at most once per reset; every later call returns the
+            // same container until ResetContainer is called.
+            var current = container.Value;
+            DIContainer = current;
+            return current;
+        }
+
+        /// <summary>
+        ///     Discards the current container so the next access builds and registers a fresh one.
+        ///     A container that was already built is disposed. Not synchronised with concurrent
+        ///     resolves; intended for test teardown or host shutdown.
+        /// </summary>
+        public static void ResetContainer()
+        {
+            var previous = container;
+            container = CreateLazyContainer();
+            DIContainer = null;
+            if (previous.IsValueCreated)
+            {
+                previous.Value.Dispose();
+            }
         }
 
         /// <summary>
